A SharedValue row can fail with an IndexOutOfRangeException on a cell that exists in the row it references. This happens once the row has local values and the referenced row is longer. Another holder may have grown the reference, or EnsureLength may have been called with less than the current length. Reading such a cell should fall through to the referenced value, and writing it should store a local override. After EnsureLength, the local values should span the whole referenced row. Existing overrides, comma joining and failures for cells beyond the referenced row must stay as they are.

The class layers a private array of overrides over a SharedValueRef that several rows can hold. The layering depends on one rule: a cell with no local entry falls through to the referenced row. The present code applies that rule only when there is no local array, or when the local array has a slot for the cell and the slot is null. If the local array is too short to have the slot at all, the lookup throws instead of falling through.

The getter shows this directly. Both of its paths evaluate `_localValues?[index] ?? _sharedValues?[index]`. The null-conditional operator covers a missing array, but it does nothing about an index past the end of an array that exists. The fallback on the right of `??` is never reached, because the left side has already thrown. The length test in the getter concerns the shared entries, not the local ones, so it gives no protection here.

The setter has the matching gap. It sizes `_localValues` from the reference only while the local array is null. Once any write has created it, its length is fixed as far as the setter is concerned, and `_localValues[index] = value` fails for a cell that the reference has gained since. So a cell that belongs to the row can be neither read nor overridden.

There are two ways to end up with a short local array. The first is sharing. The reference is one object for all its holders, so when one row calls EnsureLength, the reference grows under the others while their local arrays keep their old size. TreeGridItemEx builds its Values from a SharedValue handed to it, so rows standing on a common reference are probably the normal case in the grid rather than a curiosity.

The second needs only one row. EnsureLength passes newLength to the reference and then creates the local array with exactly newLength entries. Its own description says it never shrinks anything, so a reference that is already longer should keep its length. The local array then starts out shorter than the row it overlays, and the call meant to guarantee room leaves the cells at the end unreachable.

Take a reference holding "a", "b", "c", "d", "e", no shared entries and no local array. Reading index 4 gives "e". After EnsureLength(3), the present lines create a local array of length 3, and reading index 4 throws IndexOutOfRangeException. With the new lines the local array is created with length 5, all null, and index 4 still gives "e". Asking for a minimum width no longer breaks a cell that worked a moment before.

For the shared case, let two rows hold a reference with "a" and "b". The second row writes "x" at index 0, which gives it a local array of length 2. The first row then calls EnsureLength(3). Today the second row throws when it reads index 2, and it throws again when it writes "z" there. Under the new code the read falls through to the reference, which should give null for a freshly added cell, and the write grows the local array to "x", null, "z". Index 1 still reads "b".

I considered having the reference notify its holders when it grows, so that every local array is always the right size. That needs registration and lifetime handling in another class, all to maintain something the reader can tolerate cheaply. Making EnsureLength size the local array correctly is not sufficient by itself either, since it can only fix the row it is called on. The short array therefore has to be a legal state: reads treat a missing slot as no override, and writes extend the array when they need the slot.

For reads I put the rule in GetRowValue. It returns the local entry when the index is below the local length and the entry is non-null, and otherwise asks the reference. I test only the upper bound, so a negative index still hits the local array and fails as it does now. An index past both arrays goes on to the reference, whose indexer presumably rejects it; that is worth confirming, because the getter now relies on it for that failure.

For writes I keep the existing condition that the index must lie inside the reference, and let it apply when the local array is either absent or too short for the index. A write to a slot that already exists does not replace the array, so a row is not reallocated merely because its reference has grown. A write beyond the reference does not start extending anything. It reaches the same assignment as before and fails in the same way, whether the local array is null or just too small.

FitLocalValues serves both the setter and EnsureLength. It leaves an array that is already long enough alone and otherwise uses Array.Resize, which also accepts a null array and keeps existing entries at their positions. The guard matters, because Array.Resize on its own would happily shrink. EnsureLength passes the larger of newLength and the reference's length, read after the reference has been sized. One visible consequence is that the local array can come out longer than the number asked for, which still fits the documented promise of at least newLength.

The comma join needs care because the getter is being reshaped around it. Today it appends a non-null shared entry after a comma, or returns the shared entry alone when the row value is null or whitespace. ToArray writes the same rule out a second time. I move it into JoinShared and call it from both, so indexed reads and array conversion cannot drift apart while the fallback is corrected. "A" with "B" still gives "A,B", and an empty row value with "B" still gives "B". I leave the bounds of the loop in ToArray as they are.

The comments have to follow. The setter's comment says the local array is created on first write with the referenced length, which is now only half of the story. The field description and the header should say that the local array can lag behind the reference, since that is precisely the fact that the direct indexing overlooked. Otherwise the next person to touch the field could easily repeat the mistake.

A test should pin down both routes to a short array. One calls EnsureLength with less than the current length and reads the last cell. The other grows the reference through a second row, then reads and writes the new cell from the first, checking that earlier overrides survive and that the second row does not see the write. It should also cover a non-null shared entry at a cell past the local array, which must join onto the referenced value, and a write past the reference, which must still fail. Comparing each indexed read with the same position in ToArray would guard the shared rule as well.

@@ -3,7 +3,9 @@
  * can reference. Reads try the local entry first, then the referenced row value. When the
  * referenced shared array has a non-null entry at that index, that entry is joined on after a
  * comma instead of being hidden. Writes go only to the local array, so rows that hold the same
- * SharedValueRef do not see each other's edits. ToArray applies the same layering to every index,
+ * SharedValueRef do not see each other's edits. The referenced row can be longer than the local
+ * array, because any holder may grow it; an index past the local array counts as one without a
+ * local entry. ToArray applies the same layering to every index,
  * and the implicit conversion to string[] calls it.
  */
 using System;
@@ -19,7 +21,8 @@
         private SharedValueRef _sharedValues;
         /// <summary>
         /// Per-row overrides, null until the first write or EnsureLength; null entries fall through
-        /// to the referenced values.
+        /// to the referenced values. Can be shorter than the referenced row when another holder has
+        /// grown it, so a missing slot means the same as a null entry.
         /// </summary>
         private string[] _localValues;
 
@@ -48,32 +51,28 @@
         {
             get
             {
+                var value = GetRowValue(index);
+
                 // The comma join applies only when the shared array has a non-null entry in range;
-                // otherwise the plain fallback at the end is returned.
-                if (_sharedValues?._sharedValues != null && index < _sharedValues._sharedValues.Length && _sharedValues._sharedValues[index] != null)
+                // otherwise the plain row value is returned.
+                var shared = _sharedValues?._sharedValues;
+                if (shared != null && index < shared.Length && shared[index] != null)
                 {
-                    var value = _localValues?[index] ?? _sharedValues?[index];
-                    if (String.IsNullOrWhiteSpace(value))
-                    {
-                        return _sharedValues._sharedValues[index];
-                    }
-                    else
-                    {
-                        // Example: a row value "A" and a shared entry "B" give "A,B"; an empty or
-                        // whitespace row value gives just "B".
-                        return $"{value},{_sharedValues._sharedValues[index]}";
-                    }
+                    return JoinShared(value, shared[index]);
                 }
-                return _localValues?[index] ?? _sharedValues?[index];
+
+                return value;
             }
 
             set
             {
-                // The local array is created on first write with the referenced length, so every
-                // other entry starts null and still falls through.
-                if (_localValues == null && _sharedValues != null && index < _sharedValues.Length)
+                // The local array is created on first write with the referenced length, or grown to
+                // it when the referenced row has become longer since. Entries added this way are
+                // null and still fall through. An index past the referenced row is left to fail.
+                var outsideLocal = _localValues == null || index >= _localValues.Length;
+                if (outsideLocal && _sharedValues != null && index < _sharedValues.Length)
                 {
-                    _localValues = new string[_sharedValues.Length];
+                    FitLocalValues(_sharedValues.Length);
                 }
 
                 _localValues[index] = value;
@@ -87,7 +86,8 @@
 
         /// <summary>
         /// Grows, and never shrinks, both the referenced object and the local array to at least
-        /// newLength, keeping existing entries.
+        /// newLength, keeping existing entries. When the referenced row is already longer than
+        /// that, the local array is grown to the referenced length.
         /// </summary>
         public void EnsureLength(int newLength)
         {
@@ -100,17 +100,45 @@
                 _sharedValues.EnsureLength(newLength);
             }
 
-            if (_localValues == null)
+            FitLocalValues(Math.Max(newLength, _sharedValues.Length));
+        }
+
+        /// <summary>
+        /// The row's value before any shared entry is joined on: the local entry if there is one,
+        /// otherwise the referenced value. Example: a local array of just "x" over a referenced
+        /// row "a", "b" gives "x" at 0 and "b" at 1.
+        /// </summary>
+        private string GetRowValue(int index)
+        {
+            if (_localValues != null && index < _localValues.Length && _localValues[index] != null)
             {
-                _localValues = new string[newLength];
+                return _localValues[index];
             }
-            else if (_localValues.Length < newLength)
+
+            return _sharedValues?[index];
+        }
+
+        /// <summary>
+        /// Example: a row value "A" and a shared entry "B" give "A,B"; a null, empty or whitespace
+        /// row value gives just "B".
+        /// </summary>
+        private static string JoinShared(string value, string shared)
+        {
+            return String.IsNullOrWhiteSpace(value) ? shared : $"{value},{shared}";
+        }
+
+        /// <summary>
+        /// Creates the local array, or grows it while keeping its entries, so that it has at least
+        /// the given length. Never shrinks it.
+        /// </summary>
+        private void FitLocalValues(int length)
+        {
+            if (_localValues == null || _localValues.Length < length)
             {
-                var localValues = new string[newLength];
-                _localValues.CopyTo(localValues, 0);
-                _localValues = localValues;
+                Array.Resize(ref _localValues, length);
             }
         }
+
         public string[] ToArray()
         {
             if (_localValues != null || _sharedValues != null)
@@ -141,16 +169,8 @@
                     {
                         if (_sharedValues?._sharedValues[i] != null)
                         {
-                            // Same join rule as the indexer: whitespace or null takes the shared
-                            // entry alone, anything else gets ",shared" appended.
-                            if (String.IsNullOrWhiteSpace(values[i]))
-                            {
-                                values[i] = _sharedValues?._sharedValues[i];
-                            }
-                            else
-                            {
-                                values[i] += $",{_sharedValues._sharedValues[i]}";
-                            }
+                            // Same join rule as the indexer.
+                            values[i] = JoinShared(values[i], _sharedValues._sharedValues[i]);
                         }
                     }
                 }
